When one body part slot of the look-at component is empty or its transform has been destroyed, turning stops there with an exception and later parts keep their old facing. The remaining parts should still turn, and an error should identify the faulty slot instead of the exception.

Each facing has its own loop over impactTransforms, and each loop assigns rotation to every element without looking at it first. If a slot holds nothing, or holds a transform that has since been destroyed, that assignment throws. The loop ends there, so everything before the bad slot is turned and everything after it is not. Because the switch reads lookAt, the component already counts as facing the new way while part of the body still points the old way. The exception does not say which index is at fault either.

Take three slots, a torso, an empty one and a head, with lookAt at Left. Today index 0 gets leftQuaternion, index 1 throws, and the head at index 2 stays as it was. With the new handling, indexes 0 and 2 both get leftQuaternion, and the console shows an error naming the object, impactTransforms[1] and Left. With three valid slots, the same rotations are written in the same order as today and nothing is logged.

Catching the exception around the loop would report the problem but still leave the head unturned, so the check has to be made per element. Skipping silently would hide a setup mistake that is at least loud now, so I report it as an error and pass the component as context, which lets the console lead to the object. Both directions need identical handling, so I move the loop into one method that takes the rotation. The comparison with null goes through Unity's own operator, which also covers destroyed transforms.

The difference for a caller is that a bad slot no longer raises an exception; it produces one error each time a rotation is applied, for as long as the slot stays bad. A missing array as a whole still fails on Length as before, since no index could be named. A test should put an empty slot between two valid ones, turn both ways, and check that the outer two match the configured rotation and that the error names index 1. A second case should destroy a transform after a successful turn.

@@ -61,16 +61,10 @@
             switch (lookAt)
             {
                 case LookAtEnum.Left:
-                    for (int i = 0; i < impactTransforms.Length; i++)
-                    {
-                        impactTransforms[i].rotation = leftQuaternion;
-                    }
+                    ApplyRotation(leftQuaternion);
                     break;
                 case LookAtEnum.Right:
-                    for (int i = 0; i < impactTransforms.Length; i++)
-                    {
-                        impactTransforms[i].rotation = rightQuaternion;
-                    }
+                    ApplyRotation(rightQuaternion);
                     break;
             }
         }
@@ -91,5 +85,19 @@
                 LookAt = LookAtEnum.Left;
             }
         }
+
+        // A bad slot is reported and skipped, so the rest of the body still turns.
+        private void ApplyRotation(Quaternion _rotation)
+        {
+            for (int i = 0; i < impactTransforms.Length; i++)
+            {
+                if (impactTransforms[i] == null)
+                {
+                    Debug.LogError($"Logic_LookAt on {name}: impactTransforms[{i}] is empty or destroyed and cannot be turned to {lookAt}.", this);
+                    continue;
+                }
+                impactTransforms[i].rotation = _rotation;
+            }
+        }
     }
 }
